One resource test switches the shared resource manager into asset-bundle mode with load-from-file by assigning its public fields, and never switches it back. The manager is a singleton shared by every test in the host collection. Unless the host start resets it, later tests probably inherit bundle loading, and a failed assertion part-way through leaves the manager in whatever mode it reached. Mode changes in these tests should last only for a bounded stretch of a test and always be undone, including when an assertion fails. A test should show that the starting mode and local loading come back afterwards.

The bundle test reads text and textures through WWW first. Then it assigns Res.mResourcesType = ResourcesType.Assetbundles, and near the end it also assigns Res.mAssetbundlesLoadType = AssetbundlesLoadType.AssetBundleLoadFromFile. Its own last two asserts show what that mode does. GetTexture("UI", "Logo") is null there, although moments earlier it was 512 wide. GetTextureWWW("Textures", "logo") is null too, although at the top of the test it was 256 wide. When the test returns, the manager keeps exactly those settings. Res reads ResourcesManger.Instance each time, so every other test sees the same object.

I cannot rely on HostApp.Start to put the fields back. It probably builds the scene and the host, but nothing here says it recreates the manager or resets its mode. If it does not, the instantiate test's Res.GetPrefab("Prefabs", "Cube") and the first test's texture and sprite loads go through the bundle path. Whether that happens depends on the order xunit runs the tests in. That kind of order-dependent failure is hard to trace back to its cause.

A plain reset at the end of the bundle test is not enough. If any assert in the middle fails, the reset line never runs, and the leftover mode then breaks tests that have nothing to do with the failure. Only a dispose-based scope, or a try/finally, gets this right. I prefer a small disposable scope. It fits the file, which already uses using blocks in Bundle, and any later resource test can use it in one line.

The scope has a Mode(ResourcesType) helper. It records the current mResourcesType and mAssetbundlesLoadType, sets the requested type, and returns an IDisposable. On Dispose it calls Res.CleanCache() and then writes both recorded values back. It has to capture both fields, even though it only sets the type. The bundle test changes the load type in the middle of the scope, and that change has to be undone too. Cleaning the cache on exit matters for the same reason. The test deliberately keeps the hei font cached after deleting its file. Without the clean, assets that came out of bundles could outlive the mode that loaded them. The test already calls CleanCache itself part-way through, so calling it again on exit does nothing the manager is not used to.

I considered a tiny IDisposable built from a lambda instead of a named nested class. C# has no such type in the standard library, so I would have to write one anyway. A named ModeScope holding two readonly fields is clearer about what it restores. It can reach the outer class's private static Res, because nested classes may use their outer type's private members. IDisposable comes from System, which the file already imports, so no new import is needed.

In the bundle test, everything from the Assetbundles switch down to the two final null asserts moves inside using (Mode(ResourcesType.Assetbundles)). That means re-indenting the block, but none of its statements or assertions change. The "From here the loads go through asset bundles" comment becomes untrue once the switch ends at the block's close. I reword it to say the loads go through bundles inside the block. The mid-block assignment of AssetBundleLoadFromFile stays as it is, because the scope undoes it.

After the block, I add one check to the same test: Res.GetTextureWWW("Textures", "logo").width is 256 again. Today, at that point in the test, the same call gives null under load-from-file bundle mode. After the change it should give the same 256 the test asserted in its first lines. This pins the restore from inside the very test that causes the problem. It assumes the test started in a mode that reads the logo locally. Its opening asserts already require that.

I also want a separate test that pins the failure path, because that is the case a plain reset misses. It starts the host and records both fields. Inside Assert.Throws<InvalidOperationException> it opens a Mode(ResourcesType.Assetbundles) scope, sets the load type to AssetBundleLoadFromFile, and throws. After that it asserts that mResourcesType and mAssetbundlesLoadType equal the recorded values. It also checks that Res.GetTexture("Textures", "logo").width is 256, as in the first resource test, which shows loading is local again and not the bundle source. The lambda's body ends in a throw. That is fine for an Action, since the end of the block is unreachable, so the lambda compiles and Throws sees the exception after the using has disposed.

For example, take the values after the bundle test finishes. Today the manager ends with mResourcesType at Assetbundles and mAssetbundlesLoadType at AssetBundleLoadFromFile. A later GetTextureWWW("Textures", "logo") gives null, as the test's last line shows. With the scope, both fields hold whatever they held before the switch, the cache is empty, and the same call returns a 256-wide texture. In the new test, suppose the starting load type is some value L. Today, a throw after assigning AssetBundleLoadFromFile would leave that value in place. With the scope it reads L again, and the resource type reads its starting value rather than Assetbundles.

The scope changes nothing else. The calls, arguments and expected values inside the bundle block stay the same. The Bundle helper and the manifest layout on disk stay as they are. The zip files the test writes are left under the Assetbundles folder, as before. They only matter while the manager is in bundle mode, and the scope now ends that mode.

The file's header comment says that assigning the fields makes later calls "in the same test follow the new mode". That was the honest description of a leak. I rewrite it to say the switch lasts for a scope that cleans the cache and restores both fields on exit, even when an assertion fails. I also update Res's own summary, which says tests change the mode fields in place, so it points to the scope.

One thing still has to be checked rather than assumed. ResourcesManger.CleanCache has to be safe to call when nothing is cached, in the bundle mode the scope is leaving. The bundle test already calls it while in bundle mode. The scope calls it before the fields are written back, so it runs in bundle mode as the test's own call does, though with the load type by then set to AssetBundleLoadFromFile, which keeps the risk small.

@@ -2,8 +2,10 @@
  * Exercises framework pieces through the shared host: the resource manager loading text, XML,
  * textures, sprites, audio, fonts, prefabs and scenes from local files, WWW and asset bundles,
  * then the three singleton bases, then a set of UI and scene behaviours judged by their effect on
- * objects after commands and frames. The resource tests switch the manager's load mode by
- * assigning its public fields, so later calls in the same test follow the new mode. Bundle writes
+ * objects after commands and frames. The resource tests switch the manager's load mode inside a
+ * scope that assigns its public fields, so later calls in that scope follow the new mode, and
+ * leaving the scope, even through a failed assertion, cleans the cache and puts both fields back
+ * for the tests that follow. Bundle writes
  * small zip archives into the manager's Assetbundles folder, so a test can add, delete or corrupt
  * bundle files and see how loading reacts.
  */
@@ -34,9 +36,34 @@
     }
 
     /// <summary>
-    /// Read from Instance each time; tests change this manager's mode fields in place.
+    /// Read from Instance each time; tests change this manager's mode fields only inside Mode.
     /// </summary>
     static ResourcesManger Res { get { return ResourcesManger.Instance; } }
+
+    /// <summary>
+    /// Switches the manager to the given load type and, when disposed, cleans its cache and puts
+    /// back both mode fields as they were, so a test that changes modes cannot leave them changed
+    /// for the tests that follow it.
+    /// </summary>
+    static IDisposable Mode(ResourcesType type)
+    {
+        var scope = new ModeScope(Res.mResourcesType, Res.mAssetbundlesLoadType);
+        Res.mResourcesType = type;
+        return scope;
+    }
+
+    class ModeScope : IDisposable
+    {
+        readonly ResourcesType type;
+        readonly AssetbundlesLoadType load;
+        public ModeScope(ResourcesType type, AssetbundlesLoadType load) { this.type = type; this.load = load; }
+        public void Dispose()
+        {
+            Res.CleanCache();
+            Res.mResourcesType = type;
+            Res.mAssetbundlesLoadType = load;
+        }
+    }
 
     [Fact]
     public void ResourcesMangerReadsTextResourcesAndPrefabs()
@@ -70,31 +97,35 @@
         // Audio through WWW yields null, even though the earlier Resources load gave a 0.25 second
         // clip.
         Assert.Null(Res.GetAudioClipWWW("Sounds", "beep"));
-        // From here the loads go through asset bundles.
-        Res.mResourcesType = ResourcesType.Assetbundles;
-        HostApp.Run("call ResourcesManger.OpenSceen Main");
-        Assert.Contains("=> Logo", HostApp.Run("call ResourcesManger.GetTexture UI Logo"));
-        // The bundle texture is 512 wide against the 256-wide local logo, which shows the source
-        // changed.
-        Assert.Equal(512, Res.GetTexture("UI", "Logo").width);
-        // A mixed-case prefab loads its dependency (kept cached: its file can go); an unreadable bundle is null.
-        string ab = Res.mLocalPath + "/Assetbundles/";
-        // The manifest text lists the cube bundle's dependency on the font bundle, so loading the
-        // Cube prefab also loads hei.
-        Bundle(ab + "Assetbundles", "manifest", "prefabs/cube.assetbundle: fonts/hei.assetbundle");
-        Bundle(ab + "prefabs/cube.assetbundle", "Cube.prefab", "Prefabs/Cube");
-        Bundle(ab + "fonts/hei.assetbundle", "hei.ttf", "");
-        Assert.Equal("Cube", Res.GetPrefab("Prefabs", "Cube").name);
-        System.IO.File.Delete(ab + "fonts/hei.assetbundle");
-        Assert.Equal("hei", Res.GetFont("Fonts", "hei").name);
-        // Plain text at a .assetbundle path is not a zip archive, so loading the Bad prefab gives
-        // null.
-        System.IO.File.WriteAllText(ab + "prefabs/bad.assetbundle", "not a bundle");
-        Assert.Null(Res.GetPrefab("Prefabs", "Bad"));
-        Res.CleanCache();
-        Res.mAssetbundlesLoadType = AssetbundlesLoadType.AssetBundleLoadFromFile;
-        Assert.Null(Res.GetTexture("UI", "Logo"));
-        Assert.Null(Res.GetTextureWWW("Textures", "logo"));
+        // Inside this block the loads go through asset bundles.
+        using (Mode(ResourcesType.Assetbundles))
+        {
+            HostApp.Run("call ResourcesManger.OpenSceen Main");
+            Assert.Contains("=> Logo", HostApp.Run("call ResourcesManger.GetTexture UI Logo"));
+            // The bundle texture is 512 wide against the 256-wide local logo, which shows the source
+            // changed.
+            Assert.Equal(512, Res.GetTexture("UI", "Logo").width);
+            // A mixed-case prefab loads its dependency (kept cached: its file can go); an unreadable bundle is null.
+            string ab = Res.mLocalPath + "/Assetbundles/";
+            // The manifest text lists the cube bundle's dependency on the font bundle, so loading the
+            // Cube prefab also loads hei.
+            Bundle(ab + "Assetbundles", "manifest", "prefabs/cube.assetbundle: fonts/hei.assetbundle");
+            Bundle(ab + "prefabs/cube.assetbundle", "Cube.prefab", "Prefabs/Cube");
+            Bundle(ab + "fonts/hei.assetbundle", "hei.ttf", "");
+            Assert.Equal("Cube", Res.GetPrefab("Prefabs", "Cube").name);
+            System.IO.File.Delete(ab + "fonts/hei.assetbundle");
+            Assert.Equal("hei", Res.GetFont("Fonts", "hei").name);
+            // Plain text at a .assetbundle path is not a zip archive, so loading the Bad prefab gives
+            // null.
+            System.IO.File.WriteAllText(ab + "prefabs/bad.assetbundle", "not a bundle");
+            Assert.Null(Res.GetPrefab("Prefabs", "Bad"));
+            Res.CleanCache();
+            Res.mAssetbundlesLoadType = AssetbundlesLoadType.AssetBundleLoadFromFile;
+            Assert.Null(Res.GetTexture("UI", "Logo"));
+            Assert.Null(Res.GetTextureWWW("Textures", "logo"));
+        }
+        // Leaving the block restores the starting mode, so the WWW logo is read locally again.
+        Assert.Equal(256, Res.GetTextureWWW("Textures", "logo").width);
     }
 
     /// <summary>
@@ -111,6 +142,27 @@
         {
             w.Write(text);
         }
+    }
+
+    [Fact]
+    public void ResourcesMangerModeIsRestoredWhenAScopeFails()
+    {
+        HostApp.Start();
+        ResourcesType type = Res.mResourcesType;
+        AssetbundlesLoadType load = Res.mAssetbundlesLoadType;
+        // A failure inside the scope still puts both fields back as the exception leaves it.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (Mode(ResourcesType.Assetbundles))
+            {
+                Res.mAssetbundlesLoadType = AssetbundlesLoadType.AssetBundleLoadFromFile;
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(type, Res.mResourcesType);
+        Assert.Equal(load, Res.mAssetbundlesLoadType);
+        // Back in the starting mode the 256-wide local logo is read, not the bundle source.
+        Assert.Equal(256, Res.GetTexture("Textures", "logo").width);
     }
 
     [Fact]
